The track builder ignores the selected world. Whatever MainScript's _World says, every piece is built from the _Village prefabs, so _Jungle and _CostalArea are filled in but never used. A Jungle or Costal Area run looks exactly like a Village run. Pieces should come from the array that matches the current world. This must also hold when the world is set only after the builder starts. In non-endless games every piece in a run should still be the same prefab, drawn from that world's pieces. Games whose three arrays are identical must behave as they do now.

Start sets _environment to _Village without looking at anything else. createPlatForm checks that mainScript._World is Village, CostalArea or Jungle. Once that check passes, every instantiation in both the endless and non-endless branches reads _environment. Nothing ever assigns _Jungle or _CostalArea to it. The world check only decides whether a piece is built at all. It never decides which prefabs are used. A designer who fills _Jungle with jungle pieces and starts a Jungle run gets village pieces.

The fix belongs where the piece array is chosen. The branching on LastPlatformID, the 0-to-4 random pick and the fixed CashPlayPlatformId can all stay as they are, because they index whatever _environment holds. The mapping from a World value to its array goes into one small private method. Jungle maps to _Jungle, CostalArea to _CostalArea, and everything else to _Village. Start and createPlatForm both call that method, so they cannot disagree.

I considered two other approaches. One is to look the world up only in Start. Start does run before createPlatForm reads mainScript. But MainScript sits on the same GameObject, and its _World is probably assigned in its own startup code or from menu state, and the order in which two components' Start methods run is not fixed. If _World changes after CreateScript.Start, a lookup made only in Start would silently keep the old world. The other approach is to replace _environment with a world switch around every Instantiate. That would triplicate the piece-choice logic in three branches. So Start still picks an initial array, and createPlatForm compares the array for the current world with _environment before building each piece.

That comparison is by array reference, which is deliberate. When the reference changes, CashPlayPlatformId has to be drawn again from the new array's length. The old index was drawn against a different array and could be out of range there. It would also point at an unrelated prefab. Drawing again keeps the documented promise that every non-endless piece in a run uses the same prefab, as long as the world does not change mid-run. If the world changes before the first piece, which is the realistic case, the redraw happens before anything is built. When the reference is unchanged, nothing is drawn again, so Random is not called one extra time per piece. That keeps the random sequence the same for runs whose world never changes.

The fallback to _Village for other World values matters for Start. Start computes Random.Range(0, _environment.Length) and would throw on a null array. The worlds that reach the build code are exactly the three named in the createPlatForm condition. So the fallback only covers worlds for which createPlatForm builds nothing anyway, and Start keeps working for them exactly as it does today. I put the refresh inside that world condition, so a world outside the three never touches _environment or CashPlayPlatformId.

Here is an example. Take a Jungle endless run where _Village and _Jungle each hold five different prefabs and LastPlatformID is 1. Say RandomPlatform returns 3. Today that builds _Village[3]. Afterwards it builds _Jungle[3]. Now take a non-endless Costal Area run with a three-entry _Village and a five-entry _CostalArea, and say Start draws CashPlayPlatformId 2. Today every piece is _Village[2]. Afterwards every piece is _CostalArea[2]. If _World only becomes CostalArea after Start, the first createPlatForm call sees a new array and redraws the index from 0 to 4 before building.

In the example scene, _Jungle and _CostalArea are assigned the very same array object as _Village. For that setup the lookup always returns the same reference as _environment. No redraw happens, and the pieces, the random draws and the positions are identical to today. MakePlatforms and the direct createPlatForm calls from elsewhere keep their signatures and spacing. Only the choice of source array changes.

There is one requirement the new behaviour creates. Each world actually used must have a populated array. An empty _Jungle would make Random.Range(0, 0) return 0, and indexing it would throw. The endless branch also still needs at least five entries, as its existing comment says, now in each world's array rather than only in _Village. I leave that as a content requirement rather than quietly falling back to village pieces, because a fallback would hide the very misconfiguration this change is meant to expose. LastPlatformID is kept across a world change. It only constrains which indices follow piece 0, and that rule applies to any array.

Some comments become false and need mending. The file header should say pieces come from the world's array. The Start summary should say the index is drawn from the current world's pieces and drawn again if the world changes. The note in the non-endless branch that says pieces reuse "the piece chosen in Start" should instead refer to the piece chosen for the current world.

A test should pin down several things. Set _World to Jungle with distinct arrays and check that built pieces are clones of _Jungle entries. Set the world after Start and check that the first piece already comes from the new world's array. Run a non-endless game and check that all pieces share one prefab with an index inside the chosen array's bounds. Give all three worlds a shared array and check that the sequence of built pieces is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the road ahead of the player. Each call to createPlatForm instantiates a track piece at
  * currentPosition, moves currentPosition 135 units forward in z, and then parents a level layout
- * prefab onto the new piece. In endless games both the piece and the layout are picked at random,
+ * prefab onto the new piece. Pieces come from _Village, _Jungle or _CostalArea according to
+ * MainScript's world. In endless games both the piece and the layout are picked at random,
  * and layouts come from the tutorial, easy, medium or hard arrays according to MainScript's
  * difficulty. In other game types every piece is the same prefab, and layouts follow the
  * CashPlayLevels list in order. PlaceObjects and PlaceCars take a parent transform and fill a
@@ -103,8 +104,9 @@
     private int speedUpLevelIdx = 16;
 
     /// <summary>
-    /// Must run before createPlatForm, which reads mainScript. CashPlayPlatformId is drawn once
-    /// here, so every non-endless piece in a run uses the same prefab.
+    /// Must run before createPlatForm, which reads mainScript. CashPlayPlatformId is drawn here
+    /// from the current world's pieces, so every non-endless piece in a run uses the same prefab.
+    /// createPlatForm draws it again only if the world's piece array changes.
     /// </summary>
     private void Start()
     {
@@ -112,7 +114,7 @@
         currentPosition = _player.transform.position;
         mainScript = gameObject.GetComponent<MainScript>();
         NGUIDebug.Log("gameState" + mainScript.gameState);
-        _environment = _Village;
+        _environment = EnvironmentFor(mainScript._World);
         CashPlayPlatformId = UnityEngine.Random.Range(0, _environment.Length);
         CPLevels = new CashPlayLevels();
     }
@@ -210,6 +212,14 @@
         GameObject platform = null;
         if (mainScript._World == World.Village || mainScript._World == World.CostalArea || mainScript._World == World.Jungle)
         {
+            // The world may be set after Start runs, so the piece array is matched to it here.
+            // A different array needs a new non-endless piece drawn from its own length.
+            GameObject[] environment = EnvironmentFor(mainScript._World);
+            if (environment != _environment)
+            {
+                _environment = environment;
+                CashPlayPlatformId = UnityEngine.Random.Range(0, _environment.Length);
+            }
             if (mainScript.gameType == GameType.ENDLESS)
             {
                 // After piece 0 only piece 0 or piece 1 may follow, each with a 50% chance, so
@@ -244,7 +254,7 @@
             }
             else
             {
-                // Non-endless games reuse the piece chosen in Start.
+                // Non-endless games reuse the piece chosen for the current world.
                 platform = (GameObject)UnityEngine.Object.Instantiate(_environment[CashPlayPlatformId], currentPosition, Quaternion.identity);
             }
         }
@@ -258,6 +268,23 @@
         else
         {
             LevelProgression_cashPlay(platform);
+        }
+    }
+
+    /// <summary>
+    /// Returns the piece array that belongs to the given world. Worlds without their own array
+    /// fall back to _Village.
+    /// </summary>
+    private GameObject[] EnvironmentFor(World world)
+    {
+        switch (world)
+        {
+            case World.Jungle:
+                return _Jungle;
+            case World.CostalArea:
+                return _CostalArea;
+            default:
+                return _Village;
         }
     }
 
